The update download dialog tells a screen reader user only "N percent" at each 10 percent step and nothing else. On a slow connection the gap between two steps can be long, and there is no way to ask how far along the download is or how long it will still take. Sighted users get no time estimate either. The dialog should show an estimate of the time left and include it in the spoken steps once there is enough data for one. A key press should speak the current progress at any moment. Cancel and the result of the dialog must not change.

Today the progress callback in `RunAsync` does three things with each reported percentage. It sets `_bar.Value`, it rewrites `_label.Text` to "Downloading TalkBible {version}: {pct} percent", and it speaks `tick + " percent"` when the value crosses a new multiple of ten. Between two ticks the screen reader user hears nothing. The dialog keeps no record of time, so neither the speech nor the label can say whether the download will take ten seconds or ten minutes. On a large installer over a slow link, a blind user is left waiting in silence with no sense of the end.

I also want an on-demand query. The only focusable control is the Cancel button, so focus sits on it for the whole download. Apart from the opening announcement, the 10 percent announcements are the only speech the user gets. If the user misses one, for example because another application spoke over it, the next chance to hear the progress is another 10 percent away. I will bind P with no modifiers to speak the current state. Space and Enter are ruled out because they would click the focused Cancel button. Escape already belongs to `CancelButton`. With `KeyPreview = true` the form sees the key before the button. Setting `Handled` and `SuppressKeyPress` keeps the key from going any further.

The estimate itself needs only what the dialog already has: the percentage and the time since the download started. I add a `Stopwatch` field, `_clock`, and start it in `RunAsync` right after the opening announcement, just before the `Task.Run` call. The remaining time is the elapsed time multiplied by (100 − pct) / pct, which assumes the rate stays the same. That is the usual projection, and it is the only one possible here, because `Updater.DownloadAsync` reports only an `int` through `IProgress<int>`. Byte counts and transfer rates never reach the dialog. Getting real throughput would mean changing the signature of `Updater.DownloadAsync`. It is probably used elsewhere, and this work does not need it.

The latest percentage has to be kept for the key handler, so the callback stores it in a new `_pct` field. The callback runs on the UI thread, because `Progress<int>` is created there. The key handler runs on the UI thread too, so no locking is needed. The stopwatch is started on the UI thread before the pool thread begins, and it is only ever read from the UI thread.

An early estimate is noise. In the first moments, connection setup dominates, and a percentage of 1 with an elapsed time of a fraction of a second can give wildly wrong projections. `EstimateRemaining` therefore returns null while `_pct` is 0 or less, while it is 100 or more, and while less than two seconds have passed. When it returns null, the label shows "Estimating time remaining..." and the spoken tick stays exactly as it is today, "N percent". At 100 percent the label switches to "Finishing...", because the call may still be doing work after the last byte arrives. What that work is lives in `Updater`, which I leave alone.

The wording of the estimate is chosen for speech. `FormatDuration` rounds seconds up with `Math.Ceiling`, so a remaining 0.3 seconds never comes out as "about 0 seconds". Below 60 seconds it says "about N seconds", or "about 1 second" for one. From 60 seconds on it rounds to whole minutes with `Math.Round` and says "about N minutes", or "about 1 minute". I do not add hours. A download that long would read as "about 150 minutes", which is still understandable, and adding hours would grow the wording for a case that should be rare for an installer.

Some concrete values show the difference. Suppose the bar reaches 40 percent 20 seconds after the start. The current code speaks "40 percent" and labels "Downloading TalkBible {version}: 40 percent". The new code computes 20 s × (60 / 40) = 30 s, shows "Time remaining: about 30 seconds" in the new label, and speaks "40 percent, about 30 seconds left". Now suppose 10 percent arrives after 45 seconds. The projection is 45 × 9 = 405 seconds, which is 6.75 minutes, so the new code speaks "10 percent, about 7 minutes left" where the current code speaks "10 percent".

One subtlety is that the estimate uses the real `pct`, not the rounded `tick`. The existing comment describes a jump from 15 to 42 percent, where the spoken tick is 40. The percentage in the speech stays 40, matching the rule that only ticks are spoken, but the time left is computed from 42. That is the more accurate figure, and the tick is only a trigger for speaking. The existing rule that 0 and 100 are never spoken still holds for the automatic ticks. I extend that comment so it says "here", because the P key can now speak 100.

`DescribeProgress` builds the on-demand text. It checks states in order. First, if cancellation has been requested, it says "Cancelling the download.". This covers the moment between a Cancel click and `RunAsync` observing the cancellation, when the dialog is still open. A key press at that point should not report a percentage that is about to be abandoned. Next, with no progress yet, it says "Starting the download.". At 100 percent or more it says "100 percent, finishing.". Otherwise it gives the percentage with the estimate when there is one. `_cts` is disposed only in `Dispose`, after the modal loop has ended, so reading `IsCancellationRequested` from a key event is safe.

The layout gains two labels in the `FlowLayoutPanel`. One is the time-remaining label `_eta`. The other is a fixed hint, "Press P at any time to hear the progress.". They sit between the bar and the Cancel button. The form is `AutoSize` with `GrowAndShrink`, so it grows to fit them. The opening announcement in `RunAsync` also appends the hint. Without it a screen reader user would not know the key exists, since the hint label does not take focus and is not read out on its own.

`Stopwatch` lives in `System.Diagnostics`. That namespace is not among the implicit usings a WinForms project gets, so I add the import above the file-scoped namespace. I also rewrite the class summary, which currently says the user hears just "10 percent" as it goes. That becomes false once the time left is appended and the key exists.

Nothing a caller relies on changes. `Download` keeps its signature and still returns `_path` only for `DialogResult.OK`. Cancel, failure and the error message box are untouched, and so is the form type that the test helper leaves open. The spoken text at each tick does change. That is the point of the work, and it is visible only to users.

For tests, `FormatDuration` and the projection are the parts worth pinning down. A test should fix 30 seconds for 40 percent after 20 seconds, "about 1 second" for very small positive spans, and "about 1 minute" at 60 seconds. It should also check that the estimate is null at 0 percent, at 100 percent, and before two seconds have passed. The key handler should be checked to ignore P with Ctrl or Alt held, and to suppress the key so the Cancel button never sees it.

@@ -4,18 +4,23 @@
  * closes with Cancel when the user cancels or the download fails. Download returns the path only
  * for OK.
  */
+using System.Diagnostics;
+
 namespace TalkBible;
 
 /// <summary>
-/// Downloads the update and announces progress every 10%, so a blind
-/// user hears "10 percent" as it goes and a plain "Downloading...".
-/// Cancel is always available.
+/// Downloads the update and announces progress every 10%, with an estimate
+/// of the time left once there is enough to go on, so a blind user hears
+/// "40 percent, about 30 seconds left" as it goes. Pressing P speaks the
+/// current progress at any time. Cancel is always available.
 /// </summary>
 public sealed class UpdateDownloadDialog : Form
 {
     private readonly UpdateInfo _info;
     private readonly ProgressBar _bar;
     private readonly Label _label;
+    /// <summary>Shows the estimated time left, or that it is still being estimated.</summary>
+    private readonly Label _eta;
     /// <summary>
     /// Shared by the Cancel button and the running download; disposed with the form.
     /// </summary>
@@ -25,6 +30,10 @@
     /// </summary>
     private string? _path;
     private int _lastSpoken = -1;
+    /// <summary>Latest reported percentage, kept for the P key.</summary>
+    private int _pct;
+    /// <summary>Runs from the start of the download; the time left is projected from it.</summary>
+    private readonly Stopwatch _clock = new();
 
     private UpdateDownloadDialog(UpdateInfo info)
     {
@@ -39,6 +48,8 @@
         Padding = new Padding(12);
 
         _label = new Label { AutoSize = true, Text = $"Downloading TalkBible {info.DisplayVersion}..." };
+        _eta = new Label { AutoSize = true, Text = "Estimating time remaining..." };
+        var hint = new Label { AutoSize = true, Text = "Press P at any time to hear the progress." };
         _bar = new ProgressBar
         {
             Width = 420,
@@ -54,8 +65,12 @@
         CancelButton = cancel;
 
         var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-        panel.Controls.AddRange(new Control[] { _label, _bar, cancel });
+        panel.Controls.AddRange(new Control[] { _label, _bar, _eta, hint, cancel });
         Controls.Add(panel);
+
+        // The form sees keys before the focused Cancel button, so P works wherever focus is.
+        KeyPreview = true;
+        KeyDown += OnKeyDown;
 
         // RunAsync catches its own failures, so nothing escapes this async event handler.
         Shown += async (_, _) => await RunAsync();
@@ -63,22 +78,31 @@
 
     private async Task RunAsync()
     {
-        ScreenReader.Speak(this, _label.Text, interrupt: true);
+        ScreenReader.Speak(this, _label.Text + " Press P to hear the progress.", interrupt: true);
+        // The time left is estimated from the time since this point.
+        _clock.Start();
 
         // Progress<int> is created on the UI thread and posts its callback there, so the callback
         // can update controls while the download runs on a pool thread.
         var progress = new Progress<int>(pct =>
         {
+            _pct = pct;
             _bar.Value = pct;
             _label.Text = $"Downloading TalkBible {_info.DisplayVersion}: {pct} percent";
+            string? left = EstimateRemaining();
+            _eta.Text = pct >= 100 ? "Finishing..."
+                : left != null ? "Time remaining: " + left
+                : "Estimating time remaining...";
             // Speak on each 10% tick only.
             int tick = pct / 10 * 10;
             // Example: jumping from 15 to 42 percent gives tick 40, which is spoken once; 20 and
-            // 30 are skipped. 0 and 100 are never spoken.
+            // 30 are skipped. 0 and 100 are never spoken here. The time left comes from the real
+            // percentage (42), not the tick.
             if (tick > _lastSpoken && tick > 0 && tick < 100)
             {
                 _lastSpoken = tick;
-                ScreenReader.Speak(this, tick + " percent", interrupt: true);
+                ScreenReader.Speak(this, left == null ? tick + " percent" : $"{tick} percent, {left} left",
+                    interrupt: true);
             }
         });
 
@@ -105,6 +129,47 @@
         }
     }
 
+    /// <summary>Speaks the current progress when the user presses P.</summary>
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.P || e.Modifiers != Keys.None) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ScreenReader.Speak(this, DescribeProgress(), interrupt: true);
+    }
+
+    private string DescribeProgress()
+    {
+        // Between a Cancel click and RunAsync closing the dialog, the percentage no longer matters.
+        if (_cts.IsCancellationRequested) return "Cancelling the download.";
+        if (_pct <= 0) return "Starting the download.";
+        if (_pct >= 100) return "100 percent, finishing.";
+        string? left = EstimateRemaining();
+        return left == null ? _pct + " percent" : $"{_pct} percent, {left} left";
+    }
+
+    /// <summary>
+    /// Projects the time left from the time taken so far, assuming the rate stays the same.
+    /// Returns null while there is too little to go on.
+    /// </summary>
+    private string? EstimateRemaining()
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        // With no progress yet or under two seconds in, the rate swings too much to be worth saying.
+        if (_pct <= 0 || _pct >= 100 || elapsed < TimeSpan.FromSeconds(2)) return null;
+        TimeSpan left = elapsed * ((100.0 - _pct) / _pct);
+        return FormatDuration(left);
+    }
+
+    /// <summary>Words a span for speech: seconds under a minute, whole minutes above.</summary>
+    private static string FormatDuration(TimeSpan t)
+    {
+        int seconds = (int)Math.Ceiling(t.TotalSeconds);
+        if (seconds < 60) return seconds == 1 ? "about 1 second" : $"about {seconds} seconds";
+        int minutes = (int)Math.Round(t.TotalMinutes);
+        return minutes == 1 ? "about 1 minute" : $"about {minutes} minutes";
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _cts.Dispose();
